The shield tab shows a "Time Remaining" figure while a shield is up or cooling down, but the figure is only worked out when the tab is drawn. It then stands still, and the tab stays in its old state after the shield or cooldown has run out. The cooldown view also leaves the buy rows and the raid warning however they were before.

While open, the tab should count down and move from shielded to cooling down to buyable without being reopened. During cooldown it should show neither buy rows nor the warning. Existing wording stays.

RefreshDisplay picks one of three branches and writes the intro text inside whichever one it takes. The remaining time is a subtraction done at that moment, turned into text by FormatTimeFull and committed to the label. Nothing in those lines runs again on its own, so the number is a snapshot. VillageTrainingCampMenu calls RefreshDisplay on the panel, and the panel redraws when a purchase request completes. Between such calls the clock moves and the label does not.

Take a shield that ends at second 1000, with the panel drawn at second 940. The present lines format 60 and put that in the label. At second 970 the label still holds the text for 60, although 30 are left. At second 1005 it still says that the village is protected, which is wrong in kind and not just in amount. With the new lines the label is recomputed several times a second, so at 970 it holds the text for 30, and soon after the shield lapses the panel changes to the cooldown view.

The cooldown branch has a second gap, and a live countdown would make it much easier to hit. The shielded branch turns the warning on and hides every row, and the buyable branch turns the warning off and sets up the rows. The cooldown branch sets only the intro text. If the panel is drawn in cooldown first, the rows stay as the scene has them, probably visible and never given their shield info. If it was shielded before, the warning about raiding stays on screen with no shield left to drop.

So the two problems belong together. Once the panel moves through its states by itself, each state has to define everything that is on screen and inherit nothing from the one before. I make the cooldown branch hide the warning and the rows explicitly. The row-hiding loop is then needed in two branches, so it becomes a small helper, HideShieldItems.

To notice a change of state, the panel has to remember which state it drew last. I give the three states a private enum and move the comparisons into GetShieldState. They keep their order and their operators: IsVillageShielded first, then elapsed seconds strictly less than the cooldown, then available. RefreshDisplay stores the result in displayedState before it branches, so the tick can compare the current answer with what is on screen.

The strict comparison matters at the edge. With a shield end of 1000 and, say, a cooldown of 300, second 1299 gives an elapsed time of 299 and one second remaining, while second 1300 gives 300, which is not less than 300, so shields are available. That is the rule today and it stays the rule. The difference is that a panel left open at 1299 now reaches the buyable view shortly after 1300 without anyone reopening it.

The text moves into GetIntroText, which takes a state and returns the full string. Both the full draw and the tick need it, and two copies of those subtractions would soon drift apart. The sentences are carried over character for character, including the double space in the cooldown message. I also avoid declaring a type for the seconds: the subtraction feeds straight into FormatTimeFull as it does now, so I need not assume whether sec is an int or something wider.

The simplest alternative is to call RefreshDisplay on a timer. I decide against it because the buyable branch calls Init on each row, and repeating that several times a second while the player is about to press a button is wasteful and could disturb whatever Init sets up. The tick therefore does a full redraw only when the state differs. Otherwise it touches only the intro label, and only in the two states that have a countdown.

Another option is an Update method. I prefer a coroutine, because this class derives from VillageBuildingPanel, which may have an Update of its own that a new one here would hide. OnEnable and OnDisable already bracket the time the panel is live, by adding and removing the button handlers, so starting and stopping the tick there follows the existing shape. The explicit stop is needed because disabling just the component does not end a coroutine, and enabling it again would otherwise leave two running.

The tick waits a quarter of a second at a time. The seconds are whole numbers, so waiting a full second could drift against the clock and occasionally skip a value. A quarter keeps the label within a fraction of a second of the truth. WaitForSeconds follows the game's time scale, so a paused game also pauses the tick, but no error builds up because each pass computes from serverAdjustedUTC and never from a counter of its own.

Most of those passes produce the same string as the one before. I compare the new text with introLabel.text and commit only when they differ, so the mesh is rebuilt when the visible text changes and not four times a second. RefreshDisplay itself still assigns and commits unconditionally, as it does today, so an explicit redraw keeps its present effect on the label.

There is an ordering question at start-up. OnEnable may run before the menu first calls RefreshDisplay, and the user data is perhaps not ready at that point. The hasDisplayed flag keeps the tick idle until there has been a first draw, and the loop waits before its first check, so nothing toggles child objects in the middle of OnEnable. After that first draw the flag stays set, and a panel that is hidden and shown again catches up on its first tick.

A purchase fits in without special handling. If the new shield end reaches the user data while the message overlay is still up, the tick sees the change from available to shielded and redraws early, and the redraw on completion then repeats the same view. The same mechanism should cover a shield that drops early because of a raid, provided the stats are updated in place, which still has to be checked. In either case the panel only reads the stats and never writes them.

A test should use a controllable clock and pin down the transitions. Drawn while shielded, the label should change as the clock advances, with the warning on and the rows off. Past the shield end it should show the cooldown text with warning and rows both off, including when cooldown is the very first state drawn. At exactly the cooldown length it should show the buyable text with the rows initialised once. Disabling and enabling the component should leave a single tick running, and RefreshDisplay should still be callable from the menu as it is now.

@@ -3,8 +3,11 @@
  * UTC seconds with the shield's end time and the cooldown: shielded, cooling down, or able to buy.
  * Buy-button presses are matched back to their shield row and sent as a purchase request through a
  * message overlay. When the request completes, the panel redraws so it shows the new state.
+ * While enabled, the panel also follows the clock: it keeps the remaining time current and redraws
+ * when a shield or cooldown runs out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Client;
@@ -21,6 +24,19 @@
 	public tk2dTextMesh warningLabel;
 	public List<VillageTrainingCampShieldItem> shieldItemList = new List<VillageTrainingCampShieldItem>();
 	
+	private enum ShieldState {
+		SHIELDED,
+		COOLING_DOWN,
+		AVAILABLE
+	}
+	
+	// Shorter than a second, so that the countdown does not skip values.
+	private const float TICK_INTERVAL = 0.25f;
+	
+	// The state drawn last. It means nothing until hasDisplayed is set.
+	private ShieldState displayedState;
+	private bool hasDisplayed = false;
+	
 	
 	void OnEnable () {
 		
@@ -30,12 +46,41 @@
 			item.buyButton.inputAction += HandleinputAction;
 		}
 		
+		StartCoroutine("TickDisplay");
+		
 	}
 	
 	void OnDisable () {
 		
 		foreach(VillageTrainingCampShieldItem item in shieldItemList) {
 			item.buyButton.inputAction -= HandleinputAction;
+		}
+		
+		// Disabling only the component would leave the coroutine running.
+		StopCoroutine("TickDisplay");
+	}
+	
+	/// <summary>
+	/// Follows the clock once the panel has been drawn. A change of state redraws everything;
+	/// otherwise only the countdown text is updated, and only when it reads differently.
+	/// </summary>
+	private IEnumerator TickDisplay() {
+		while(true) {
+			yield return new WaitForSeconds(TICK_INTERVAL);
+			
+			if(!hasDisplayed) {
+				continue;
+			}
+			
+			if(GetShieldState() != displayedState) {
+				RefreshDisplay();
+			} else if(displayedState != ShieldState.AVAILABLE) {
+				string introText = GetIntroText(displayedState);
+				if(introLabel.text != introText) {
+					introLabel.text = introText;
+					introLabel.Commit();
+				}
+			}
 		}
 	}
 	
@@ -91,31 +136,59 @@
 	}
 	
 	
+	private ShieldState GetShieldState() {
+		if(ClientManager.client.userData.stats.IsVillageShielded()) {
+			return ShieldState.SHIELDED;
+		}
+		if(ClientManager.client.serverAdjustedUTC.sec - ClientManager.client.userData.stats.villageShieldUntil.sec < CodexGeneral.instance.GetVillageShieldCooldown()) {
+			return ShieldState.COOLING_DOWN;
+		}
+		return ShieldState.AVAILABLE;
+	}
+	
+	/// <summary>
+	/// The intro text for a state. Remaining times are in seconds, taken from the clock on each call.
+	/// </summary>
+	private string GetIntroText(ShieldState state) {
+		switch(state) {
+		case ShieldState.SHIELDED:
+			return "Your village is currently protected by a shield.\n\nTime Remaining: "
+				+ (ClientManager.client.userData.stats.villageShieldUntil.sec - ClientManager.client.serverAdjustedUTC.sec).FormatTimeFull();
+		case ShieldState.COOLING_DOWN:
+			return "Your village shields are currently cooling down.  You can set them again soon.\n\nTime Remaining: "
+				+ (CodexGeneral.instance.GetVillageShieldCooldown() - (ClientManager.client.serverAdjustedUTC.sec-ClientManager.client.userData.stats.villageShieldUntil.sec)).FormatTimeFull();
+		default:
+			return "Set a shield to hide your village and protect your troops from attack.";
+		}
+	}
+	
+	private void HideShieldItems() {
+		foreach(VillageTrainingCampShieldItem item in shieldItemList) {
+			item.gameObject.SetActive(false);
+		}
+	}
+	
 	public override void RefreshDisplay() {
 		
-		// While shielded, the remaining time is end minus now in seconds, the warning is shown and
-		// every buy row is hidden.
-		if(ClientManager.client.userData.stats.IsVillageShielded()) {
-			
-			introLabel.text = "Your village is currently protected by a shield.\n\nTime Remaining: ";
-			introLabel.text += (ClientManager.client.userData.stats.villageShieldUntil.sec - ClientManager.client.serverAdjustedUTC.sec).FormatTimeFull();
+		displayedState = GetShieldState();
+		hasDisplayed = true;
+		
+		// While shielded, the warning is shown and every buy row is hidden.
+		if(displayedState == ShieldState.SHIELDED) {
 			
 			warningLabel.gameObject.SetActive(true);
 			warningLabel.text = "Note: If you raid another player's village, your shield will drop!";
 			warningLabel.Commit();
 			
-			foreach(VillageTrainingCampShieldItem item in shieldItemList) {
-				item.gameObject.SetActive(false);
-			}
-			
-		} else if (ClientManager.client.serverAdjustedUTC.sec - ClientManager.client.userData.stats.villageShieldUntil.sec < CodexGeneral.instance.GetVillageShieldCooldown()) {
-			
-			introLabel.text = "Your village shields are currently cooling down.  You can set them again soon.\n\nTime Remaining: ";
-			introLabel.text += (CodexGeneral.instance.GetVillageShieldCooldown() - (ClientManager.client.serverAdjustedUTC.sec-ClientManager.client.userData.stats.villageShieldUntil.sec)).FormatTimeFull();
+			HideShieldItems();
+			
+		} else if (displayedState == ShieldState.COOLING_DOWN) {
+			
+			// Nothing can be bought yet, and there is no shield left to warn about.
+			warningLabel.gameObject.SetActive(false);
+			HideShieldItems();
 			
 		} else {
-			
-			introLabel.text = "Set a shield to hide your village and protect your troops from attack.";
 			
 			warningLabel.gameObject.SetActive(false);
 			
@@ -135,7 +208,8 @@
 			}
 		}
 				
-		// A single Commit covers the intro text set in all three branches.
+		// All three states share the intro label; TickDisplay keeps its countdown current.
+		introLabel.text = GetIntroText(displayedState);
 		introLabel.Commit();
 	}
 
